A language entry tells callers only its LCID, the hidden flag and the native name. A settings screen that lists the instrument's languages can only show each one in its own script, so a service technician who cannot read Arabic, Hindi or Thai has no way to tell the entries apart. A view also cannot tell that Arabic is written right to left. Each language should also expose its English name, its culture tag and its reading direction, plus a label that shows both names. Equality, hashing and the existing list text stay as they are.

Today the constructor calls CultureInfo.GetCultureInfo(lcid) and keeps only NativeName from the culture it gets back. The comment next to that call says so plainly: only its native name is kept. ToString returns NativeName, and that is the text a list shows. The object therefore carries the number, the flag and one string in the language's own script, and it throws the rest of the culture data away.

That falls short for this set of languages. Arabic, Chinese, Hindi, Russian and Thai all have native names in scripts that an English-speaking technician cannot read. Arabic also exists here only in hidden form, as ArabicHidden with LCID 1025. It is the one language in the set written right to left. Nothing on the object says so, so any view that lays out text in the device language has to keep its own list of LCIDs to get the direction right. The culture the constructor already looks up holds all of this: EnglishName, Name (the culture tag) and TextInfo.IsRightToLeft.

I want to capture those three values in the constructor, next to NativeName, as read-only properties set once. I will keep the looked-up culture in a local variable so the lookup still runs once. I am not keeping the CultureInfo itself as a field. Exposing it would hand callers a much wider surface than they need, and the current design deliberately keeps plain values. I also add a DisplayName property that joins the two names. When NativeName and EnglishName are equal it gives the native name alone, and otherwise it gives the native name, a slash and the English name. I build the text with string.Format and compare with ==, the same plain style the program already uses, so no new import is needed.

Why not change ToString to the combined text? The ToString comment says ToString is what a list shows. Lists bound to these objects would change their look without anyone asking for it. A caller that compares on displayed text would break too; one caller already matches entries by NativeName. So ToString stays as it is, and I add a sentence to its comment pointing to DisplayName for the two-name form. A screen that wants both names can opt in.

Equals and GetHashCode stay keyed on Lcid and IsHidden. The new values all derive from the LCID through the same system lookup, so two instances with equal LCIDs get equal names and direction. Adding them to the identity would change nothing except cost. The hidden and visible twins, such as Chinese and ChineseHidden, keep the same relationship: they differ only in IsHidden and now share EnglishName, Name and IsRightToLeft as well as NativeName.

Some examples, noting that the exact strings come from the platform's culture data and so are typical rather than fixed. For ArabicHidden (1025, true) the object today holds Lcid 1025, IsHidden true and an Arabic-script NativeName. With the new properties it also reports Name "ar-SA", an EnglishName along the lines of "Arabic (Saudi Arabia)" and IsRightToLeft true. Its DisplayName is the Arabic text, then " / ", then the English name. For EnglishUs (1033, false) both names are typically "English (United States)", so DisplayName equals NativeName, Name is "en-US" and IsRightToLeft is false. For German (1031, false) DisplayName typically reads "Deutsch (Deutschland) / German (Germany)".

On edge cases: the constructor's failure mode does not change. An LCID the system cannot resolve still throws CultureNotFoundException from the same GetCultureInfo call before any name or direction property is set, which keeps the static-field comment about first use true. If someone passes 127, the invariant culture, Name comes back empty. I leave that as the platform reports it rather than inventing a substitute. Since the values come from the cached read-only culture, reading TextInfo.IsRightToLeft there is safe and does not copy anything mutable. Get still builds a fresh instance, and it picks up the new properties through the constructor with no change of its own.

Beyond the property and constructor region, the comments need mending. The file header says the class looks up the native name once, which will now understate what it keeps. The class summary should mention the extra data. The comment by the lookup must drop "only its native name is kept". No caller needs to change. AppSupport's list of static fields, MainViewModel's use of Get and NativeName, and DeviceConnectionBase's use of Lcid for the LanguageHide file name all compile and behave exactly as before. No stored format or device protocol is touched.

A test should pin down a few things. ArabicHidden.IsRightToLeft is true and Thai.IsRightToLeft is false. EnglishUs.Name is "en-US". DisplayName equals NativeName whenever NativeName equals EnglishName, and otherwise starts with NativeName and contains EnglishName. ToString still returns NativeName for every static entry. Equality and hash codes for the twin pairs are unchanged. The tests should check relations between properties rather than exact localized strings, since those vary with the system's culture data.

@@ -1,6 +1,7 @@
 /*
  * Describes an instrument display language by its Windows LCID and a hidden flag, and looks up the
- * culture's native name once, at construction. The static fields are the fixed set of languages
+ * culture's native name, English name, culture tag and reading direction once, at construction.
+ * The static fields are the fixed set of languages
  * the program names. Get builds a fresh instance on each call, so callers compare with Equals;
  * Equals and GetHashCode both treat the pair of Lcid and IsHidden as the identity.
  */
@@ -11,7 +12,9 @@
     /// <summary>
     /// A language the instrument can show, by LCID. A hidden language is the only one the
     /// instrument offers: all others are hidden from its users. Equal when LCID and hidden flag
-    /// are equal.
+    /// are equal. Besides the native name it carries the English name, the culture tag and the
+    /// reading direction, so a list can show a name anyone can read and a view can lay out
+    /// right-to-left text; these come from the LCID and take no part in equality.
     /// </summary>
     public class GsiCultureInfo
     {
@@ -46,9 +49,13 @@
         {
             Lcid = lcid;
             IsHidden = isHidden;
-            // CultureInfo.GetCultureInfo returns a cached read-only culture, and only its native
-            // name is kept.
-            NativeName = CultureInfo.GetCultureInfo(lcid).NativeName;
+            // CultureInfo.GetCultureInfo returns a cached read-only culture. Its names and reading
+            // direction are copied out; the culture itself is not kept.
+            var culture = CultureInfo.GetCultureInfo(lcid);
+            NativeName = culture.NativeName;
+            EnglishName = culture.EnglishName;
+            Name = culture.Name;
+            IsRightToLeft = culture.TextInfo.IsRightToLeft;
         }
 
         public int Lcid { get; }
@@ -56,6 +63,35 @@
         public bool IsHidden { get; }
 
         public string NativeName { get; }
+
+        /// <summary>
+        /// The culture's name in English, as the system reports it.
+        /// </summary>
+        public string EnglishName { get; }
+
+        /// <summary>
+        /// The culture tag, such as en-US, for matching against culture names used elsewhere.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// True when the language is written right to left, so a view can set its flow direction.
+        /// </summary>
+        public bool IsRightToLeft { get; }
+
+        /// <summary>
+        /// The native name followed by the English name, or the native name alone when the two
+        /// are the same, so that users who cannot read a script still find their language.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return NativeName == EnglishName
+                    ? NativeName
+                    : string.Format("{0} / {1}", NativeName, EnglishName);
+            }
+        }
 
         public static GsiCultureInfo Get(int lcid, bool isHidden)
         {
@@ -76,7 +112,7 @@
         }
 
         /// <summary>
-        /// The text a list shows.
+        /// The text a list shows. DisplayName gives the native and English names together.
         /// </summary>
         public override string ToString()
         {
